The cube grid's spacing and the height quantization are fixed in code: cubes always sit every 4 units, and heights always snap to 60 steps between 0 and 150. Designers need to tune these per terrain from the Inspector without editing the script. A non-zero minimum height should also quantize correctly. Existing scenes, and code that adds the component at runtime, must keep today's defaults.

Right now `GenerateBoxes` starts from a local `grain` of 4.0f. That one value sets the grid size, where heights are sampled, where cubes are placed and how large they are. `QuantizeHeight` declares its bounds as locals too: `minHeight` 0, `maxHeight` 150 and `steps` 60. A comment there already says the bounds may need to come from the terrain. A terrain that is 600 units tall, or one whose interesting relief sits between 100 and 150, therefore gets the same coarse 2.5-unit steps. Changing that means editing and recompiling the script.

I want these four values as serialized private fields in the file's `m_` style: `m_grain`, `m_quantizeMinHeight`, `m_quantizeMaxHeight` and `m_quantizeSteps`. Their defaults are 4, 0, 150 and 60, so any component created with `AddComponent<DiscreteEnvironment>()`, as the terrain tool tests do, behaves exactly as before. I keep the local `grain` in `GenerateBoxes` and initialise it from the field. Every later use of `grain` then picks it up, and that method needs only a one-line change. In `QuantizeHeight` I likewise keep the local names and read them from the fields. Deriving the bounds automatically from the terrain size, as the comment suggests, would change today's output by default, so it is out of scope. The comment can stay next to the fields as a hint.

Making the minimum configurable exposes a latent bug in `QuantizeHeight`. It computes the step count as `(height - minHeight) * steps / maxHeight`, while the interval is `maxHeight / steps`. Both divide by `maxHeight` instead of the range, which only works while `minHeight` is 0. I change both to use `maxHeight - minHeight`. Take min 100, max 150, 20 steps and a height of 112. The present formula gives 12 * 20 / 150 = 1.6, which rounds to 2, times an interval of 7.5, plus 100, for 115. That is not the nearest point of the intended 2.5-unit grid. The corrected formula gives 12 * 20 / 50 = 4.8, which rounds to 5, times 2.5, plus 100, for 112.5. With the defaults the range is 150 - 0 = 150, so 7.4 still gives 2.96, then 3 steps, then 7.5, with identical float operations.

Bad Inspector values would now break things: a grain of 0 makes the division for `sizeX` infinite, 0 steps divides by zero, and max ≤ min gives a zero or negative interval. An `OnValidate` clamps the grain to at least 0.1, the steps to at least 1, and the maximum to at least the minimum plus 0.1. Unity calls it when values are edited in the editor. Runtime code that sets nothing keeps the valid defaults. The header comment's "spaced every 4 units" becomes wrong, so I reword it to name the field and its default. The worked example in `QuantizeHeight` gets "With the defaults" in front.

A test should pin down that a fresh component still places cubes on a 4-unit grid at heights that are multiples of 2.5. With min 100, max 150 and 20 steps, a sample of 112 should land at 112.5. Doubling the grain should roughly halve the cube count along each axis.

@@ -1,13 +1,31 @@
 /*
- * Builds a grid of cubes over the attached terrain, spaced every 4 units, each at a quantized
- * terrain height. Start samples heights into a cache and finds the largest height step between
- * neighbours along x. That step becomes every cube's height.
+ * Builds a grid of cubes over the attached terrain, spaced every m_grain units (4 by default),
+ * each at a quantized terrain height. Start samples heights into a cache and finds the largest
+ * height step between neighbours along x. That step becomes every cube's height.
  */
 using UnityEngine;
 
 public class DiscreteEnvironment : MonoBehaviour
 {
+    // Spacing of the cube grid in world units along x and z.
+    [SerializeField] private float m_grain = 4.0f;
+
+    // Heights snap to m_quantizeSteps equal intervals between these bounds.
+    // If needed, calculate minimum and maximum from terrain size.
+    [SerializeField] private float m_quantizeMinHeight = 0.0f;
+    [SerializeField] private float m_quantizeMaxHeight = 150.0f;
+    [SerializeField] private int m_quantizeSteps = 60;
+
     private Terrain m_terrain;
+
+    void OnValidate()
+    {
+        // A zero grain or step count would divide by zero, and an empty height range would give
+        // a zero interval.
+        m_grain = Mathf.Max(m_grain, 0.1f);
+        m_quantizeSteps = Mathf.Max(m_quantizeSteps, 1);
+        m_quantizeMaxHeight = Mathf.Max(m_quantizeMaxHeight, m_quantizeMinHeight + 0.1f);
+    }
 
     void Start()
     {
@@ -23,7 +41,7 @@
         // Clones are made from this cube, so removing its collider leaves every clone without one.
         DestroyImmediate(collider);
 
-        float grain = 4.0f;
+        float grain = m_grain;
         TerrainData data = m_terrain.terrainData;
 
         int sizeX = Mathf.RoundToInt(data.heightmapHeight * data.heightmapScale.x / grain);
@@ -64,15 +82,15 @@
 
     float QuantizeHeight(float height)
     {
-        float minHeight = 0.0f;     //if needed calculate minimum and maximum from terrain size
-        float maxHeight = 150.0f;
-        int steps = 60;
+        float minHeight = m_quantizeMinHeight;
+        float maxHeight = m_quantizeMaxHeight;
+        int steps = m_quantizeSteps;
 
-        // 150 over 60 steps gives 2.5 per step: height 7.4 gives round(2.96) = 3 steps, returned
-        // as 7.5.
-        int stepsReached = Mathf.RoundToInt((height - minHeight) * steps / maxHeight);
+        // With the defaults, 150 over 60 steps gives 2.5 per step: height 7.4 gives round(2.96) = 3
+        // steps, returned as 7.5.
+        int stepsReached = Mathf.RoundToInt((height - minHeight) * steps / (maxHeight - minHeight));
 
-        float heightInterval = maxHeight / steps;
+        float heightInterval = (maxHeight - minHeight) / steps;
 
         return stepsReached * heightInterval + minHeight;
     }
